The test helper that answers modal windows can only do two things: type a file name into a file dialog, or close the window. A test cannot press Yes, No or OK on a prompt. If a prompt comes where a file name was expected, the helper fails with an unrelated LINQ error. The helper also only works for menu items, although prompts also open from buttons and from closing the main window. A test should be able to answer each window in turn: a file name, a named button, or a close. A mismatch should fail with a readable message. The timer should never be left running.

Answer today takes a menu item name and a list of file names. It starts a 100 ms WinForms timer and then calls Menu, which blocks while modal windows run their own message loops. On each tick the timer finds the last visible modal form. It records the caption the first time it sees that form. If the running count of captions is still within fileNames.Length, it takes the first ComboBox whose DropDownStyle is DropDown, sets its text to the matching file name and performs the dialog's AcceptButton. Otherwise it closes the dialog. When Menu returns, the timer is disposed and the captions are returned.

This design assumes every window a test wants to answer is a file dialog, and that all of them come before any window the test only wants to dismiss. The program's flows do not always follow that order. Opening or saving can raise a confirmation. Clearing or closing can ask whether to go on. The only thing a test can do with such a prompt is close it, and that is probably not the same as pressing Yes. So the paths behind the affirmative answer cannot be reached from a test at all.

The failure mode is also poor. Take Answer("mnuOpen", file, "Yes") where the second window is a message box. When that box appears, captions.Count becomes 2, which is still within fileNames.Length, so the tick calls First on the box's combo boxes. A message box has no DropDown combo, so First throws "Sequence contains no matching element" from inside a timer handler running in the dialog's loop. The test sees a generic LINQ exception with nothing about which window or which answer was wrong. Also, timer.Dispose sits after Menu with no finally. If Menu throws, the timer keeps ticking and keeps closing windows in whatever the next test opens, and parallelisation is switched off for the assembly.

What I want is one general answering routine. It runs any action, not just a menu item. It gives each modal window, in order, the next reply. If the window has the file-name combo, the reply is typed and the dialog accepted, exactly as now. Otherwise the reply names a button, which gets clicked. A null reply, or a window beyond the end of the replies, is closed, as windows beyond the file names are closed today. The existing Answer(string, params string[]) keeps its signature and meaning and simply passes a lambda around Menu to the new overload. That keeps every current call intact: JobTests expects { "Open", "System prompts" } from Answer("mnuOpen", other), and RuleTests answers mnuOpen with one file.

I considered a separate parameter list for button answers alongside the file names. The windows arrive as one sequence, though, and a test reads most naturally as the replies in the order the windows appear. One params array of strings, with the dialog's own shape deciding how a reply is applied, matches how the current code already picks by index with captions.Count - 1. It also keeps the menu overload a pure delegation. The lambda overload cannot clash with the string overload, because a lambda never converts to string and a string never converts to Action.

Matching a button needs care. A message box's buttons are probably child Buttons of the form, possibly nested in a panel. So I walk Controls recursively and yield every Button. I then compare texts with the ampersand removed, so "Yes" matches "&Yes". I only consider visible buttons, so a hidden spare button in a box layout is never chosen. Dropping every ampersand would also turn a literal "&&" into nothing. No caption in this program is likely to use one, and a mismatch would show up in the failure text anyway.

The file-dialog check stays as it is now: a DropDown ComboBox among the dialog's direct Controls. I pull it into its own small helper that returns null instead of throwing, so the tick can branch on it. Searching deeper is not needed, and it could start matching combos inside unrelated windows.

When no button matches, throwing inside the tick would escape through the modal loop in the same opaque way as today. So the tick records a message naming the caption, the reply and the visible button texts, then closes the window so the action can unwind. Once the action has returned, Answer throws an InvalidOperationException with the recorded messages joined. A window that is slow to go away might be seen on another tick and record the same failure again, so I add a message only if it is not already in the list.

The timer is disposed in a finally around the action. Whether the action returns or throws, nothing keeps ticking into later tests. InitialDirectory is still pointed at the tests' own folder before the action runs, so the note about Mono's thumbnail hang stays true. The rule that a dialog still open on a later tick is answered again also stays. That matters for Mono's file dialog, which can need a second accept, and it works the same way for a button that did not close its box on the first click.

Under the new lines, Answer("mnuOpen", other) still types other into the Open dialog. The "System prompts" box comes second in count, beyond the one reply, so its reply is null and it is closed, giving { "Open", "System prompts" } as before. Answer("mnuOpen", file, "Yes") against a flow that asks for confirmation after the file is chosen types the file, then clicks the button whose text without ampersands is "Yes". It returns both captions instead of dying in First.

With a reply of "Maybe" to a box whose visible buttons are "&Yes" and "&No", the box is closed. After the action returns, the caller gets an exception whose message names the box's caption and lists "Yes", "No". That tells the test author which window and which reply were wrong.

A caller can now also write app.Answer(() => app.Main.Close(), "No") to drive a prompt raised on closing. It can likewise wrap a PerformClick on one of the setup form's buttons, reached through Get, and answer whatever that opens.

New tests should pin down a few things. A Yes/No prompt can be answered both ways and the two outcomes differ in the image bytes. A null reply in the middle of a sequence closes that window while later replies still apply to later windows. A wrong button name surfaces as the descriptive InvalidOperationException rather than a hang. The existing expectations for mnuOpen must not change.

The class's other members are untouched. Get, Field, Menu, Type, Pick and the byte helpers keep their behaviour. The only visible additions are the Action overload and the clearer exception for a reply that fits no button.

@@ -113,7 +113,20 @@
         /// </summary>
         public List<string> Answer(string menuItem, params string[] fileNames)
         {
+            return Answer(() => Menu(menuItem), fileNames);
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal windows and answers each from inside its loop with the
+        /// next reply: a file dialog gets it as the file name, any other window has the button of
+        /// that text clicked, ampersands aside. A window beyond the replies, or one whose reply is
+        /// null, is closed. Returns their captions; a reply that fits no button is thrown once the
+        /// action has returned.
+        /// </summary>
+        public List<string> Answer(Action action, params string[] replies)
+        {
             List<string> captions = new List<string>();
+            List<string> failures = new List<string>();
             Form answered = null;
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -130,22 +143,83 @@
                     answered = dialog;
                     captions.Add(dialog.Text);
                 }
-                if (captions.Count <= fileNames.Length)
-                {
-                    dialog.Controls.OfType<ComboBox>().First(combo => combo.DropDownStyle == ComboBoxStyle.DropDown).Text = fileNames[captions.Count - 1];
+                string reply = captions.Count <= replies.Length ? replies[captions.Count - 1] : null;
+                if (reply == null)
+                {
+                    dialog.Close();
+                    return;
+                }
+                ComboBox fileName = FileNameBox(dialog);
+                if (fileName != null)
+                {
+                    fileName.Text = reply;
                     dialog.AcceptButton.PerformClick();
-                }
-                else
-                {
-                    dialog.Close();
-                }
+                    return;
+                }
+                Button button = ButtonOf(dialog, reply);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+                // An exception thrown here would escape the dialog's loop, so it waits for the action to return.
+                string failure = string.Format("\"{0}\" has no button \"{1}\"; it has {2}.", dialog.Text, reply,
+                    string.Join(", ", Buttons(dialog).Where(each => each.Visible).Select(each => "\"" + Plain(each.Text) + "\"").ToArray()));
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+                dialog.Close();
             };
             timer.Start();
             Field<FileDialog>(Main, "openFileDialog").InitialDirectory = Folder;
             Field<FileDialog>(Main, "saveFileDialog").InitialDirectory = Folder;
-            Menu(menuItem);
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", failures.ToArray()));
+            }
             return captions;
+        }
+
+        /// <summary>The file name box of a file dialog, or null for any other window.</summary>
+        static ComboBox FileNameBox(Form dialog)
+        {
+            return dialog.Controls.OfType<ComboBox>().FirstOrDefault(combo => combo.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        static Button ButtonOf(Form dialog, string text)
+        {
+            return Buttons(dialog).FirstOrDefault(button => button.Visible && Plain(button.Text) == Plain(text));
+        }
+
+        /// <summary>A caption without its mnemonic ampersands, so "Yes" matches "&amp;Yes".</summary>
+        static string Plain(string text)
+        {
+            return text.Replace("&", "");
         }
 
         public void Dispose()
